On the strategic map, a player can only see what mission a node holds, and with which rewards, by picking that node. Picking moves the run there, so two nodes cannot be compared before choosing one. The map's views should be able to show the mission and rewards of a node the player may pick without going to it, leaving the current selection and the run untouched, and to stop showing them. By default only pickable nodes can be looked at; designers can open this to every node holding a mission. Picking a node must work as it does today.

The need comes from Select. It first asks the context to go to the node and returns false if that is refused. Once accepted, it counts a boss visit when the node is a boss, reads the picked mission from the node, and writes it to the selected mission and the two selected rewards. The content of a node therefore reaches those references only after the run has already moved there.

That makes the choice on the map a blind one. Say node A holds mission M1 and node B holds M2, both selectable. To learn that A offers M1 and its rewards, a view has to call Select(A), and by then GoTo has accepted A. A is presumably visited from that moment, and since the selectable test requires a node not visited, the player cannot step back and pick it later.

The map view's buttons call Select directly on click, and I want that to keep meaning "go there". So I need a second entry point that reads a node without calling GoTo, without counting a boss visit and without requesting the preview's next state. Peek does that, returning true when the node's mission is being shown and false when the node is not open to it.

The tempting shortcut is to let Peek write into the selected references. I reject it because those hold the mission the player has picked, and other code probably reads them to launch it; hovering over B after picking A would silently swap the mission. The peeked mission and rewards get three references of their own, of the same types, and the tooltip asks for them to be distinct from the selected ones. Wiring the same one twice brings the swap back.

Another route is to split Select into a preview step and a confirmation step. That changes what the existing click handler gets, and it opens the mission preview for a node the run has not reached. I cannot tell from here what that state offers the player, so I leave it tied to a real pick.

Next is which nodes may be looked at. RefreshStates already decides this per node: the current region, not visited, a mission present, and a boss only when the boss is due. Rather than write the rule a second time, I record the nodes that pass it in _selectableNodes as the states are set. What can be peeked then always matches what the last refresh marked Selectable, and asking is a simple Contains.

Some maps may want to show more, such as a boss not yet due or a later region. The _peekAnyNode flag covers this by accepting any node whose GetMission is not null. It is false by default, since revealing what lies ahead is a design decision and should not arrive unasked. A node without a mission is refused either way, because there is nothing to show for it.

Reading a node into three references is now needed in two places, so I move it into ShowMission, which takes the node and the targets. Select passes its selected references and gets the same three assignments as before, in the same order. With a null node the picked mission stays at its default, so the same helper empties the targets. This assumes SetObject accepts a null mission, which is probable but worth checking; the rewards go through SafeSetObject as they already do.

Ending a peek needs some care with pointer events. When the pointer slides from A to B, a view may receive the enter on B before the exit from A. If the exit simply cleared everything, B's details would vanish while the pointer rests on it. EndPeek therefore has a form that takes a node and acts only if that node is the one being looked at, beside a form without arguments that always ends it.

A peek must not outlive the state it was based on. RefreshStates starts by ending it and clearing the recorded nodes, which covers a pick, since Select refreshes before requesting the preview, and also the refresh in OnEnable when a campaign is set. OnDisable ends it too, so the peeked references do not keep a mission after the map closes. If the references are shared assets, as seems likely, a leftover would otherwise carry over.

One trap is Unity's null comparison. If the nodes are rebuilt and the peeked one is destroyed, comparing it with == null is true, and an early return on that test would leave the old mission in the references. EndPeek tests with `is null` instead, so only a field that is really empty counts as no peek. When there is none it returns before touching any reference, so existing scenes that leave the new fields unwired see nothing from a refresh or a disable.

Following the example through: Peek(A) returns true and _peekedMission holds M1, while _selectedMission keeps whatever it had. Peek(B) switches the peeked mission to M2, and a late EndPeek(A) does nothing. Select(B), if the context accepts it, writes M2 to _selectedMission, then the refresh empties the peeked references before the preview is requested. Today the only call that yields M1 is Select(A), with the run moved as its price.

A refused node ends whatever peek was running. If A is being looked at and the view then asks for a locked node L, Peek(L) returns false and the references are emptied, so a panel cannot show M1 beside L. A null argument takes the same path, as it is not in the list and the flag's branch checks for it. Peek does expect _peekedMission to be wired, just as Select expects _selectedMission.

A test should pin down that Peek on a selectable node fills the peeked references and leaves the selected mission, the visited nodes and the boss count alone. It should cover a locked node with the flag off and on, a node with no mission, the late exit from A while B is shown, and the emptying of the peeked references by Select, by a refresh and by disabling the controller. One more case should destroy the peeked node before the refresh. Select's existing results deserve a check as well, since its assignments now go through the helper.

@@ -30,8 +30,21 @@
         [SerializeField] private MissionRewardReference _selectedMainReward;
         [SerializeField] private MissionRewardReference _selectedSecondaryReward;
         [SerializeField] private PublicStateActivator _preview;
+        [Header("Peek")]
+        [Tooltip("Filled while a node is looked at without going to it; must not be the selected mission's references.")]
+        [SerializeField] private MissionSheetReference _peekedMission;
+        [SerializeField] private MissionRewardReference _peekedMainReward;
+        [SerializeField] private MissionRewardReference _peekedSecondaryReward;
+        [Tooltip("Lets every node holding a mission be looked at, not only those the player may pick.")]
+        [SerializeField] private bool _peekAnyNode;
 
         private CampaignSheet _campaign;
+        private StrategicMapNode _peekedNode;
+        /// <summary>The nodes the player may pick, as of the latest refresh of the states.</summary>
+        private readonly List<StrategicMapNode> _selectableNodes = new List<StrategicMapNode>();
+
+        /// <summary>The node looked at without going to it (null with none).</summary>
+        public StrategicMapNode PeekedNode => _peekedNode;
 
         public void SetUpCampaign(CampaignSheet campaign)
         {
@@ -80,11 +93,7 @@
         {
             if (!_context.GoTo(node)) return false;
             if (_context.LatestNodeIsBoss) _macro.IncrementCampaignRegionBossVisited(_runData.GetCampaignId(), _context.LatestNodeRegionIndex);
-            var picked = new SPickedMission();
-            node.GetMission(ref picked);
-            _selectedMission.SetObject(picked.mission);
-            _selectedMainReward.SafeSetObject(picked.mainReward);
-            _selectedSecondaryReward.SafeSetObject(picked.secondaryReward);
+            ShowMission(node, _selectedMission, _selectedMainReward, _selectedSecondaryReward);
             RefreshStates();
             _preview.RequestNextState();
             return true;
@@ -92,10 +101,12 @@
 
         /// <summary>
         /// Frees the nodes of the current region not visited yet (its missions, or its boss once due), the player may pick
-        /// them; locks the others (a tester's unblocking lasts until then).
+        /// them; locks the others (a tester's unblocking lasts until then). Ends the peek: what it showed may be outdated.
         /// </summary>
         private void RefreshStates()
         {
+            EndPeek();
+            _selectableNodes.Clear();
             int current = CurrentRegionIndex;
             bool bossDue = _bossTriggered.IsValid();
             using (PoolableList<StrategicMapNode>.Pool(out var nodes))
@@ -108,6 +119,7 @@
                     {
                         bool visited = _context.IsVisited(node);
                         bool selectable = i == current && !visited && node.GetMission().IsNotNull() && (node.Type == EStrategicNodeType.Boss) == bossDue;
+                        if (selectable) _selectableNodes.Add(node);
                         node.SetState(EStrategicNodeState.Visited, visited);
                         node.SetState(EStrategicNodeState.Selectable, selectable);
                         node.SetState(EStrategicNodeState.Free, selectable);
@@ -125,6 +137,52 @@
             if (_campaign.IsNotNull()) RefreshStates();
         }
 
+        private void OnDisable()
+        {
+            EndPeek();
+        }
+
+        /// <summary>
+        /// Shows a node's mission with its rewards in the peeked references, without going to the node: the run and the
+        /// selected mission stay as they are. False for a node that may not be looked at, and then no node is any more.
+        /// </summary>
+        public bool Peek(StrategicMapNode node)
+        {
+            if (!CanPeek(node))
+            {
+                EndPeek();
+                return false;
+            }
+            ShowMission(node, _peekedMission, _peekedMainReward, _peekedSecondaryReward);
+            _peekedNode = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops looking at a node; does nothing when another one is looked at by now (the pointer may enter a node before
+        /// it is told to have left the previous one).
+        /// </summary>
+        public void EndPeek(StrategicMapNode node)
+        {
+            if (_peekedNode == node) EndPeek();
+        }
+
+        /// <summary>Stops looking at any node, and empties the peeked references.</summary>
+        public void EndPeek()
+        {
+            // Not "== null": a node destroyed since still has its mission in the references.
+            if (_peekedNode is null) return;
+            _peekedNode = null;
+            ShowMission(null, _peekedMission, _peekedMainReward, _peekedSecondaryReward);
+        }
+
+        /// <summary>Whether the player may pick the node, or it holds a mission and any such node may be looked at.</summary>
+        private bool CanPeek(StrategicMapNode node)
+        {
+            if (_selectableNodes.Contains(node)) return true;
+            return _peekAnyNode && node != null && node.GetMission().IsNotNull();
+        }
+
         public void FillNodes(List<StrategicMapNode> nodes)
         {
             foreach (MapRegion region in _regions)
@@ -155,5 +213,15 @@
             regionContext.SetupNodes();
             context.PickedMissions.SpawnMissions(regionContext, _variantTable);
         }
+
+        /// <summary>Puts a node's mission and its rewards in the references; empties them with no node.</summary>
+        private static void ShowMission(StrategicMapNode node, MissionSheetReference mission, MissionRewardReference mainReward, MissionRewardReference secondaryReward)
+        {
+            var picked = new SPickedMission();
+            if (node != null) node.GetMission(ref picked);
+            mission.SetObject(picked.mission);
+            mainReward.SafeSetObject(picked.mainReward);
+            secondaryReward.SafeSetObject(picked.secondaryReward);
+        }
     }
 }
